When the suggestion dropdown is open, holding the up or down arrow moves the highlight only once. Getting to the tenth suggestion therefore takes ten separate key presses, which is tiresome in long lists and unlike ordinary lists and menus. Holding an arrow should move one entry at once, then keep moving at a steady pace after a short pause until the key is released. A short tap must still move exactly one entry. Both the pause and the pace should be adjustable per field in the inspector, and a slow frame must not make the highlight jump several entries.

The key handling in Update asks Input.GetKeyDown about DownArrow and UpArrow and calls HandleArrowDown or HandleArrowUp when it answers true. GetKeyDown is true only in the frame in which the key goes down. A key that stays down for two seconds therefore produces exactly one call, the same as a key that is tapped. Nothing in those lines looks at whether an arrow is still held, so walking a long list costs one press per entry.

What I need is the usual list behaviour: move at once on the press, wait a moment, then move again at a fixed pace until the release. The wait matters as much as the repetition. Without it, an ordinary tap that lasts several frames would run past the entry the user wants.

The most tempting small fix is to swap GetKeyDown for Input.GetKey. That calls the dropdown in every frame the key is down. At sixty frames a second, a tap lasting a tenth of a second would then move about six entries, and the pace would depend on the frame rate. That is worse than the present behaviour, so the hold needs its own timing.

A coroutine per key press is another option, but it would need stopping whenever focus leaves or the list changes, and it would run beside the checks Update already makes. Two small pieces of state polled from Update fit better. One is heldArrow, the key being timed, with KeyCode.None meaning no key. The other is nextArrowRepeatTime, the moment of the next move. The call sits after the existing test on selected, so a repeat obeys the same focus rule as a single press does now.

I move the arrow handling into HandleArrowKeys and keep Return and Tab where they are. The order stays: arrows first, then HandleReturn. If an arrow and Return arrive in the same frame, the arrow is still forwarded before the pick. If both arrows go down in one frame, today's lines call HandleArrowDown and then HandleArrowUp, and the new method does the same. Only one of them can be timed afterwards, and that is the up arrow, because it is recorded last.

Take a down arrow pressed at time 10.00 and released just before 11.00, with the defaults I choose, a delay of 0.4 seconds and an interval of 0.08. Under the present lines HandleArrowDown is called once, at 10.00. Under the new ones, if frames fall on those moments, it is called at 10.00, again at 10.40, and then every 0.08 seconds up to 10.96. That makes nine moves in total. Real frames will not land exactly there, so the pace comes out slightly slower, which nobody choosing from a list will notice.

Now take a tap of 0.15 seconds beginning at 10.00. Today it gives one call. In the new code the press gives one call and sets the next repeat to 10.40. The release is noticed in the first frame after 10.15, because Input.GetKey is false for the held key, and heldArrow goes back to None. The result is still one move, which is the property I care about most.

Slow frames need a decision. If I advanced nextArrowRepeatTime by the interval from its old value, a half-second hitch would leave it far in the past, and the following frames would each fire a move until it caught up. Counting the interval from the current time avoids this: a late frame gives one move, and the next is a full interval away. At most one repeated move can happen in a frame, whatever the settings.

I use Time.unscaledTime instead of Time.time. Suggestion fields live in menus, and a menu may well be open while the time scale is zero. With scaled time, the hold would then never reach its next moment and would look broken only while paused. Presses read through Input do not depend on the time scale, so the repeat should not either.

The two durations become public fields, like SrcBindings and AutocompleteSetting beside them, so they can be set per object in the inspector. Scenes and prefabs saved before the fields exist should pick up the initial values from the code, so existing fields gain the repeat without being touched. Range keeps both values from being set below zero in the inspector. A delay of zero is allowed, and there I have to be careful: the frame of the press must not also count as a repeat. HandleArrowKeys returns right after a fresh press, so the first repeat comes in a later frame at the earliest.

Switching direction while holding should feel immediate. If down is held and the user presses up, the highlight moves up at once, and up becomes the timed key with a fresh delay. When up is released, the repeat ends, even if down is still physically held. Resuming down at that point would move the highlight the wrong way just after the user has corrected it, so I prefer to wait for a new press.

The hold also has to be forgotten when its context goes away. OnDeselect clears it, so a field that loses focus with an arrow down does not carry on when focus returns. ShowAutocomplete clears it too, because that method builds a fresh dropdown on focus and on each value change. If someone types a letter while an arrow is down, the entries under the highlight change, and continuing to scroll a list the user has not read yet would be surprising. They have to press the arrow again.

This rests on one assumption about the dropdown bindings: HandleArrowDown and HandleArrowUp probably only move a highlight and do not write into the input field. If they did change its text, the value-changed event would run ShowAutocomplete and end the hold after the first move. That still has to be checked, along with what they do at the ends of the list. Each repeated move is the same call as a tap, so wrapping or stopping at the last entry will follow whatever a tap does there. The handler for users that the class comment mentions probably has the same limit, but it is separate work.

A test should pin the tap first: one press, one call, for a hold shorter than the delay. Then a long hold should give one call at the press, none before the delay has passed, and regular calls after it. I would add a delay of zero giving a single call in the press frame, a long frame giving one move, a reversal of direction, and a hold interrupted by deselecting or by a value change. The header and class comments describe arrow presses as single events, so I update both to say that held arrows repeat.

@@ -5,8 +5,8 @@
  * From then on, every focus and every edit runs ShowAutocomplete, which asks the function for
  * options, rebuilds the dropdown at this field's rect and keeps the returned bindings. Update acts
  * only while those bindings are alive and open: it closes the dropdown when selection moves
- * elsewhere, and while the field is selected it forwards arrow, Return and Tab presses. OnDestroy
- * closes a dropdown that is still alive.
+ * elsewhere, and while the field is selected it forwards Return and Tab presses and the arrow keys,
+ * which repeat for as long as they are held. OnDestroy closes a dropdown that is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     /// <summary>
     /// Offers text suggestions for the input field it sits on: on focus and on each keystroke it asks
     /// the bindings' autocomplete function (looked up by key) and shows the results in the text
-    /// autocomplete dropdown; arrow keys move through them and Return or Tab picks one. The text
-    /// counterpart of <see cref="VelletraAutocompleteUserHandler"/>.
+    /// autocomplete dropdown; arrow keys move through them, repeatedly while held, and Return or Tab
+    /// picks one. The text counterpart of <see cref="VelletraAutocompleteUserHandler"/>.
     /// </summary>
     [RequireComponent(typeof(TMP_InputField))]
     public class VelletraAutocompleteTextHandler : MonoBehaviour
@@ -30,11 +30,22 @@
         public MenuBindingsAttachment SrcBindings;
         public string AutocompleteSetting;
 
+        [Tooltip("Seconds an arrow key must be held before it starts to repeat.")]
+        [Range(0f, 2f)]
+        public float ArrowRepeatDelay = 0.4f;
+        [Tooltip("Seconds between two repeated moves while an arrow key stays held.")]
+        [Range(0f, 1f)]
+        public float ArrowRepeatInterval = 0.08f;
+
         private TMP_InputField inputField;
         private Func<string, List<AutocompleteOption>> autocompleteFunc;
         private AutoCompleteDropdownBindings dropdownBindings;
         private bool isScreen;
         private bool selected;
+        // The arrow key whose hold is being timed (None when there is none), and the unscaled time
+        // at which that hold next moves the highlight.
+        private KeyCode heldArrow = KeyCode.None;
+        private float nextArrowRepeatTime;
 
         private void Start()
         {
@@ -72,12 +83,58 @@
             // field itself has focus, not while a dropdown entry does.
             if (!selected)
                 return;
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-                dropdownBindings.HandleArrowDown();
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-                dropdownBindings.HandleArrowUp();
+            // Arrows go first, so Return or Tab in the same frame acts after the move.
+            HandleArrowKeys();
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Tab))
                 dropdownBindings.HandleReturn();
+        }
+
+        /// <summary>
+        /// Moves the highlight once when an arrow key goes down, then repeatedly while that key stays
+        /// down. Update calls this only while the dropdown is open and the field has focus.
+        /// </summary>
+        private void HandleArrowKeys()
+        {
+            var downPressed = Input.GetKeyDown(KeyCode.DownArrow);
+            var upPressed = Input.GetKeyDown(KeyCode.UpArrow);
+            // If both go down in one frame, both move the highlight and the up arrow is timed.
+            if (downPressed)
+                BeginArrowHold(KeyCode.DownArrow);
+            if (upPressed)
+                BeginArrowHold(KeyCode.UpArrow);
+            // The frame of a press never counts as a repeat, even with a delay of zero.
+            if (downPressed || upPressed || heldArrow == KeyCode.None)
+                return;
+
+            // Releasing the timed key ends the repeat, even if the other arrow is still down.
+            if (!Input.GetKey(heldArrow))
+            {
+                heldArrow = KeyCode.None;
+                return;
+            }
+
+            if (Time.unscaledTime < nextArrowRepeatTime)
+                return;
+            // Counted from now, not from the moment that was due, so a slow frame gives one move
+            // and not a burst of them.
+            nextArrowRepeatTime = Time.unscaledTime + ArrowRepeatInterval;
+            MoveHighlight(heldArrow);
+        }
+
+        private void BeginArrowHold(KeyCode arrow)
+        {
+            heldArrow = arrow;
+            // Unscaled, so that holding also works in menus shown while the game is paused.
+            nextArrowRepeatTime = Time.unscaledTime + ArrowRepeatDelay;
+            MoveHighlight(arrow);
+        }
+
+        private void MoveHighlight(KeyCode arrow)
+        {
+            if (arrow == KeyCode.DownArrow)
+                dropdownBindings.HandleArrowDown();
+            else
+                dropdownBindings.HandleArrowUp();
         }
 
         private void OnDestroy()
@@ -99,6 +156,8 @@
         private void OnDeselect(string text)
         {
             selected = false;
+            // A hold must not carry on when focus comes back.
+            heldArrow = KeyCode.None;
         }
 
         /// <summary>
@@ -108,6 +167,9 @@
         /// </summary>
         private void ShowAutocomplete(string text)
         {
+            // The options may change under the highlight, so a held arrow has to be pressed again
+            // before it moves through the new list.
+            heldArrow = KeyCode.None;
             var options = autocompleteFunc(text);
             // The explicit cast throws InvalidCastException if this object's transform is not a
             // RectTransform.
